The join flow ignores everything in the meeting link after the path. Links can carry a display name in their query (for example `uname=Front%20Desk`), but the participant always joins with an empty user name. Callers cannot fix this because the COM interface only takes a key, a secret and a link, and its member order is fixed.

When the link has a `uname` query parameter, the meeting should be joined under that decoded name. Links without one should keep joining with an empty name, exactly as now.

Today `JoinMeeting` stores the link in `JoinMeeting_URL`, registers `JoinMeeting_AuthResponse` and requests auth. On success the callback runs `JoinMeeting_Launch`. That method builds a `JoinParam4APIUser`, takes `meetingNumber` from `JoinMeeting_ID` and sets `userName` to the literal empty string. `JoinMeeting_ID` cuts the link at the first `?` or `#` and keeps the last non-empty path segment. Everything after the `?` is therefore thrown away, and nothing the caller sends can reach `userName`.

This is a real gap for a COM-driven tool. A room or kiosk that joins a meeting shows up with no name, and the caller has no way to set one. `ISDK` is documented as a contract whose GUID and member order clients depend on. Adding a parameter to `JoinMeeting` would break every existing client, and so would adding an overload or a new interface member. The link string is the one input that already crosses the boundary. Meeting join links already use a `uname` query parameter for the display name, so reading it from there needs no interface change.

I could give the class a settable property or a second public method. But the class exposes only `ISDK`, and clients bound to the interface would never see such a member. Reading the name from the link also matches how the meeting number is already obtained: from the stored link, lazily, inside the callback.

I plan to add a small private helper, `JoinMeeting_QueryValue(string key)`, that returns the decoded value of the first query parameter with that key, or null. It first drops everything from the first `#`, because a fragment is not part of the query. It then looks for the first `?`. If there is none, it returns null. This means a `?` that only appears inside the fragment is ignored, which agrees with the path rule in `JoinMeeting_ID`. That rule also cuts at whichever of `?` or `#` comes first.

The query is split on `&`, dropping empty entries, so `a=1&&uname=x` still works. Each pair is split at its first `=`. Keys are compared case-insensitively after unescaping, because a hand-typed `UName` should not silently fail. Values have `+` turned into a space before `Uri.UnescapeDataString`, because form-encoded links use `+` for spaces. A key without any `=` yields an empty value rather than null. `Uri.UnescapeDataString` lives in `System`, which the file already imports, so no new using is needed.

On top of that helper sits `JoinMeeting_DisplayName`. It asks for `uname`, returns `""` when the value is null or whitespace-only, and otherwise returns the value trimmed. `JoinMeeting_Launch` then assigns `join_param.userName = JoinMeeting_DisplayName;` in place of the literal. Falling back to `""` keeps the present behaviour for every link without a name. It also covers a name made only of blanks, so no caller that works today sees anything new. I do not try to parse the password or any other parameter. The task is only about the display name, and I do not want to guess at other join fields.

Here is one example. Take a link ending `/j/123456789?pwd=x&uname=Front%20Desk`. Today `JoinMeeting_ID` gives `123456789` and `userName` is `""`. With the new lines the ID is still `123456789`, because that property is untouched, and `userName` becomes `Front Desk`.

Here is a second. Take a link ending `/j/123?uname=Room+3#top`. Today it joins as `""`. With the new lines the `#top` is dropped first, the value `Room+3` becomes `Room 3`, and that is the user name. A link ending `/j/123#x?uname=A` has its only `?` inside the fragment, so it still joins with `""`.

Edge cases I have considered:
- A repeated `uname` uses the first occurrence.
- An empty `uname=` falls back to `""`.
- A malformed escape such as `%zz` does not throw from `UnescapeDataString` on the framework this library probably targets; the raw text is just left in place. That is better than throwing inside the auth callback, where an exception already ends the flow silently, as `ulong.Parse` does today for a bad ID.
- If `JoinMeeting_URL` is null or empty, the helper returns null and the name is `""`.

Because the name is read when `JoinMeeting_Launch` runs, it follows the same timing as the meeting number. Both come from whatever link was stored last before auth returned.

The comments need to stay honest. The header comment says the callback reads the meeting number from the stored link. It should also say that the display name comes from the link's `uname` parameter. The `ISDK` summary should tell COM callers that the link is the way to pass a name, since that is now part of what the `url` argument means. The `JoinMeeting` summary should mention it as well. The comment on `JoinMeeting_ID` stays accurate, because the ID still ignores the query.

A test should pin down several things:
- A link with a percent-encoded `uname` produces the decoded name.
- `+` becomes a space.
- The key match ignores case.
- A `uname` only in the fragment is ignored.
- A missing, empty or whitespace-only `uname` gives `""`.
- The meeting number for all of these links is the same as it is today.

Since the SDK calls sit behind a singleton, the helper and the property are the practical units to check, probably through reflection or by making them internal to a test assembly later.

@@ -3,7 +3,8 @@
  * stages. The constructor initializes the shared wrapper singleton. JoinMeeting stores the link
  * and registers an authentication callback before it requests auth. That callback starts the join
  * only on success, reading the meeting number from the stored link, and a status callback then
- * switches the view to the video wall.
+ * switches the view to the video wall. The display name used for the join is taken from the
+ * link's uname query parameter when present; otherwise the name stays empty as before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// COM clients bind to this interface, so its fixed GUID and member order are the contract they
-    /// depend on.
+    /// depend on. Because no member can be added without breaking them, a display name is passed
+    /// inside the url argument as a uname query parameter rather than as a separate argument.
     /// </summary>
     [Guid("E36BBF07-591E-4959-97AE-D439CBA392FB"), ComVisible(true)]
     public interface ISDK
@@ -54,6 +56,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decoded value of the first query parameter of the stored link whose name
+        /// matches key, ignoring case, or null when the link has no query or no such parameter.
+        /// The fragment is dropped first, so a ? that only appears after # is not treated as a
+        /// query, matching the cut used for the meeting number.
+        /// </summary>
+        private string JoinMeeting_QueryValue(string key)
+        {
+            if (string.IsNullOrEmpty(JoinMeeting_URL))
+                return null;
+
+            string tUrl = JoinMeeting_URL.Split('#')[0];
+            int tQueryStart = tUrl.IndexOf('?');
+            if (tQueryStart < 0)
+                return null;
+
+            foreach (string tPair in tUrl.Substring(tQueryStart + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int tEquals = tPair.IndexOf('=');
+                string tKey = tEquals < 0 ? tPair : tPair.Substring(0, tEquals);
+                if (!string.Equals(Uri.UnescapeDataString(tKey.Replace('+', ' ')), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Form-encoded links use + for a space, so it is turned into one before the
+                // percent escapes are decoded.
+                string tValue = tEquals < 0 ? "" : tPair.Substring(tEquals + 1);
+                return Uri.UnescapeDataString(tValue.Replace('+', ' '));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The name to join under: the trimmed uname query parameter of the link, or an empty
+        /// string when it is missing or blank, which is what every join used before.
+        /// </summary>
+        private string JoinMeeting_DisplayName { get
+            {
+                string tName = JoinMeeting_QueryValue("uname");
+                if (string.IsNullOrWhiteSpace(tName))
+                {
+                    return "";
+                }
+
+                return tName.Trim();
+            }
+        }
+
         //STEP 1.2: Launch Meeting on Auth Success
         private void JoinMeeting_AuthResponse(AuthResult ret)
         {
@@ -85,7 +135,8 @@
             // Parse accepts only digits within ulong range, so any other last segment throws here,
             // inside the auth callback.
             join_param.meetingNumber = ulong.Parse(JoinMeeting_ID);
-            join_param.userName = "";
+            // Read here, like the meeting number, so it follows the link stored last.
+            join_param.userName = JoinMeeting_DisplayName;
             param.apiuserJoin = join_param;
 
 
@@ -137,7 +188,8 @@
 
         /// <summary>
         /// The return value only reports whether the auth request was accepted; the join happens
-        /// later in the callback.
+        /// later in the callback. A uname query parameter in url, such as ?uname=Front%20Desk,
+        /// sets the display name for that join; without one the name is left empty.
         /// </summary>
         public bool JoinMeeting(string sdkKey, string sdkSecret, string url)
         {
